The averaged wind profile always reports speed as the length of the mean wind vector, so whenever the wind swings during the averaging window, the reported speed drops. Two equal winds from opposite directions average to practically zero, even though the air was moving at the same speed the whole time. For wind-resource style exports, users also need the plain mean of the measured speeds, with direction still averaged as today. The averager should let the caller choose how speed is averaged. The present vector behaviour must stay the default, so existing screens and exports do not change.

The averager keeps per-gate running sums. In Add, each valid gate, meaning one whose WindSpeed is not NaN, increments _avgTimes and adds speed times the sine and cosine of the direction into _fxData and _fyData. It also sums the vertical flow and the SNR. In Generate, the x and y sums are divided by the count. Direction comes from Atan2 of the two means, and speed is the square root of the sum of their squares. Speed is therefore always the magnitude of the mean vector. The existing comment says so openly: 5 m/s at 0° and 5 m/s at 180° give 0.

That is the right number for "net transport", but it is not what most people expect to see in a column labelled wind speed. Direction varies within the averaging window in every real profile, and the vector magnitude is then always at or below the mean of the measured speeds. The stronger the veer, the larger the gap. There is no way today to get the ordinary mean.

There is already a hint of where this was meant to go. The class allocates a _windSpeed array next to the others, and ClearToCaculating zeroes it, but nothing ever writes to it or reads it. That is exactly the running sum a scalar mean needs, and its reset is already handled. So I do not need any new storage or reset logic, only accumulation and a choice in Generate.

For the option itself I prefer a small public enum with Vector and Scalar values over a bare bool. A call site then reads as what it means, and a third method could be added later without another overload. The mode lives in a private field that defaults to Vector. A property exposes it, and a second constructor takes the mode directly. Several callers construct the class with no arguments, so I keep an explicit parameterless constructor. Those calls still compile and still get vector speed, which keeps every existing screen and export unchanged.

I am deliberately not adding a "scalar direction" mode. Averaging degrees arithmetically gives 180° for 350° and 10°, which is the exact failure the class comment warns about. Direction stays vector-averaged in both modes, and only the speed changes.

In Add, the new line sits inside the same NaN guard as the others: _windSpeed[i] += datas[i].WindSpeed. The numerator and the denominator then cover the same samples. The sum is collected no matter which mode is set, so the mode can be changed between the last Add and Generate and still give a correct answer. The cost is one float addition per gate.

In Generate, the scalar branch computes ws as _windSpeed[i] / _avgTimes[i] into the local. Unlike the vertical flow and SNR, it does not divide the array in place. That avoids adding one more field to the "averages overwrite sums" caveat. The vector branch keeps the existing expression and its comment word for word. The gate-with-no-samples branch already sets ws to NaN before either mode is consulted, so both modes report NaN speed for an empty gate, and nothing there changes.

Here is one worked example: 4 m/s at 350° and 6 m/s at 10° on the same gate. The x sum is 4·sin350° + 6·sin10° ≈ 0.3473, and the y sum is 10·cos10° ≈ 9.8481. Dividing by two gives about 0.1736 and 4.9240. Today that yields a speed of about 4.927 m/s and a direction of about 2.0°. In scalar mode the direction stays 2.0°, and the speed becomes (4 + 6) / 2 = 5.0 m/s.

The extreme case is 5 m/s at 0° and 5 m/s at 180°. The y sum cancels to zero, and the x sum is only the floating-point residue of sin(π), around 6e-16. So vector mode reports a speed of effectively 0, and the direction comes out near 90°, which carries no information. Scalar mode reports 5 m/s, with the same meaningless direction. That is honest: the speed really was 5 m/s, and there simply is no prevailing direction. It is worth stating in the new comment that opposing winds do not cancel in this mode.

There is one edge worth noting. If a sample has a finite speed but a NaN direction, the vector sums for that gate become NaN, and vector mode reports NaN speed. Scalar mode still produces a finite speed for that gate, because the speed sum is not touched by the direction. That seems like the correct behaviour for a speed-only statistic, but I note it because the two modes can then disagree on whether a gate is valid.

Besides the code, the class summary has to be updated. It currently describes only vector averaging, and it should say that speed can optionally be the arithmetic mean while direction stays vectorial. I also put a short summary on Generate that says which field the mode affects. The callers that construct with no arguments keep their results, and none of them need to change. Any dialog that wants scalar speed can set the property or use the new constructor, but that wiring belongs elsewhere.

A test should pin down several things. With the default mode, the 4/350°, 6/10° pair still gives about 4.927 m/s. With scalar mode, the same pair gives 5.0 m/s with an identical direction. A gate whose only sample has a NaN speed gives NaN in both modes. Switching the mode after the last Add still yields the scalar mean. And after ClearToCaculating, a fresh profile is averaged without leftover speed from the previous run, since the existing reset zeroes _windSpeed along with the other arrays.

@@ -5,8 +5,25 @@
 namespace WindDataVisual
 {
     /// <summary>
+    /// How WindDataAvgGennerator averages wind speed. Direction is always vector averaged.
+    /// </summary>
+    public enum WindSpeedAverageMode
+    {
+        /// <summary>
+        /// Speed is the length of the mean wind vector, so opposing winds cancel.
+        /// </summary>
+        Vector,
+        /// <summary>
+        /// Speed is the arithmetic mean of the measured speeds.
+        /// </summary>
+        Scalar
+    }
+
+    /// <summary>
     /// Sums several wind profiles gate by gate and averages them into one profile. Direction is
     /// averaged as a speed-weighted vector, so 5 m/s at 350° and 5 m/s at 10° give 0°, not 180°.
+    /// Speed is the length of that mean vector by default, or the plain mean of the measured
+    /// speeds when SpeedMode is WindSpeedAverageMode.Scalar.
     /// </summary>
     public class WindDataAvgGennerator
     {
@@ -19,6 +36,26 @@
         private float[] _verticalWind;
         private float[] _windSNR;
         private int _count;
+        private WindSpeedAverageMode _speedMode = WindSpeedAverageMode.Vector;
+
+        public WindDataAvgGennerator()
+        {
+        }
+
+        public WindDataAvgGennerator(WindSpeedAverageMode speedMode)
+        {
+            _speedMode = speedMode;
+        }
+
+        /// <summary>
+        /// 风速平均方式. Defaults to Vector. It may be changed at any time before Generate, since
+        /// the sums for both modes are always collected.
+        /// </summary>
+        public WindSpeedAverageMode SpeedMode
+        {
+            get { return _speedMode; }
+            set { _speedMode = value; }
+        }
         /// <summary>
         /// 复位
         /// </summary>
@@ -83,11 +120,17 @@
                     _fyData[i] += datas[i].WindSpeed * Math.Cos(datas[i].WindDirection * Math.PI / 180);
                     _verticalWind[i] += datas[i].VerticalAirFlow;
                     _windSNR[i] += datas[i].WindSNR;
+                    // Plain speed sum, used when SpeedMode is Scalar.
+                    _windSpeed[i] += datas[i].WindSpeed;
                 }
             }
             _count++;
         }
 
+        /// <summary>
+        /// Builds the averaged profile. WindSpeed follows SpeedMode; the other fields do not
+        /// depend on it.
+        /// </summary>
         public PointWindData[] Generate(DateTime dt)
         {
             PointWindData[] ret = null;
@@ -112,9 +155,19 @@
                         wd = (float)(Math.Atan2(avgFx, avgFy) * 180 / Math.PI);
                         if (wd < 0)
                             wd = wd + 360;
-                        // This is the length of the mean vector, so opposing winds cancel. For
-                        // example, 5 m/s at 0° and 5 m/s at 180° give 0.
-                        ws = (float)Math.Sqrt(Math.Pow(avgFx, 2) + Math.Pow(avgFy, 2));
+                        if (_speedMode == WindSpeedAverageMode.Scalar)
+                        {
+                            // Plain mean of the measured speeds, so opposing winds do not cancel.
+                            // For example, 5 m/s at 0° and 5 m/s at 180° give 5. The sum is read
+                            // here, not divided in place.
+                            ws = _windSpeed[i] / _avgTimes[i];
+                        }
+                        else
+                        {
+                            // This is the length of the mean vector, so opposing winds cancel. For
+                            // example, 5 m/s at 0° and 5 m/s at 180° give 0.
+                            ws = (float)Math.Sqrt(Math.Pow(avgFx, 2) + Math.Pow(avgFy, 2));
+                        }
                         // The sums are divided in place and become averages, so call
                         // ClearToCaculating before accumulating again.
                         _verticalWind[i] /= _avgTimes[i];
